The media size errors are thin. When both the width and the height are bad, only the width is reported, so the user fixes one field and only then learns about the other. The messages never say what was typed or how it was read. "1,000", for example, is rejected as out of range, with no hint that it was taken as 1 mm. Worse, a width of "NaN" is accepted as a size. Bad entries in both fields should be reported together. Each message should quote the entry and say what it was read as. NaN and infinity should be refused as numbers.

TryParse first sorts out the empty cases: both fields blank means no size, and one blank field means an error. After that it sets error to ReadMillimetres for the width, falling back with ?? to ReadMillimetres for the height. The height is therefore only examined when the width is fine. That is deliberate, and the comment says so: one message at a time. For someone editing two text boxes, though, it means a second round trip whenever both are wrong.

That short-circuit also causes an odd piece of code. Because h comes out of an out argument on the right of ??, the compiler does not treat it as definitely assigned. So the height is parsed a second time through ReadMillimetresUnchecked, which calls TryNumber and ignores its result. If both sides are always read into their own locals, w and h are both assigned, MediaSize can take h directly, and the unchecked helper has no purpose left.

The messages themselves are fixed strings: "Width must be a number of millimetres" or "Width must be between 10 and 1000 mm". The range message is misleading for "1,000". TryNumber turns the comma into a point, so the text becomes "1.000" and reads as 1, which is below MinimumMm. The user is told the value must be between 10 and 1000 when they believe they typed exactly 1000. Quoting the entry and stating the value it was read as explains this without any special rule for thousands separators.

There is also a real validation hole. double.TryParse on current .NET also accepts the culture's NaN and infinity symbols, and it does so whatever the NumberStyles flags are. "Infinity" happens to fail the range check because it is greater than MaximumMm. NaN does not fail it: NaN < MinimumMm and NaN > MaximumMm are both false, so ReadMillimetres returns null and TryParse builds a MediaSize with a NaN width. I treat any non-finite result as "not a number" with double.IsFinite, before the range check. Flipping the range comparison would also stop NaN, but the user would then get a range message for something that is not a number at all.

For combining the two messages, I considered returning a list. The out parameter is a single string, and the window passes it straight into its own variable, so changing its type would ripple outward. I keep one string instead. When both sides fail, the width message comes first and the height message follows after "; ". When only one side fails, its message stands alone, so single-field errors look as they do now apart from the quoted text. The "Enter both width and height, or leave both empty" message and the blank handling stay exactly as they are.

The quoted text is the trimmed entry, so " 1,000 " appears as "1,000". The value is formatted through FormattableString.Invariant, as the range message already is, so it is written with a point and without trailing zeros. A side that does not parse gets "must be a number of millimetres, not" followed by the quoted entry. I avoid Show for the read value because it rounds to one decimal, and 9.96 would then appear as "10" in a message saying it is below 10.

Take width "wide" and height "100". Today the error is "Width must be a number of millimetres". After the change it is "Width must be a number of millimetres, not \"wide\"". Take "1,000" and "0". Today only "Width must be between 10 and 1000 mm" comes back. After the change the error reads "Width must be between 10 and 1000 mm, but \"1,000\" reads as 1 mm; Height must be between 10 and 1000 mm, but \"0\" reads as 0 mm". "NaN" with "100" returns true today and false afterwards.

Valid input behaves as before. " 101,6 " with "152.4" still yields 101.6 by 152.4. The round trip of Format output through TryParse for the presets is unaffected, because Format is untouched and finite in-range values take the same path. The file header comment should mention that errors quote the entry and that both fields are reported together. The comment above the old short-circuit has to be rewritten, because it describes exactly the behaviour that is going away.

Tests should pin down four things. "NaN" and "Infinity" in either field must be rejected. When both fields are bad, the error contains both "Width" and "Height". The range message for "1,000" says it reads as 1 mm. The half-filled case still gives the unchanged "Enter both" text. The existing boolean assertions all keep their results.

@@ -1,7 +1,8 @@
 /*
  * Turns the two size fields into an optional MediaSize and back. Both fields empty means no size,
- * while one empty field or an unusable value is an error. Format shows a size as two strings for
- * the fields, or two empty strings for none.
+ * while one empty field or an unusable value is an error. Errors quote the text as entered, and an
+ * unusable width and height are reported together. Format shows a size as two strings for the
+ * fields, or two empty strings for none.
  */
 using System.Globalization;
 
@@ -31,34 +32,36 @@
             return false;
         }
 
-        // Width is checked first, and its error stops the height check, so only one message is
-        // returned at a time.
-        error = ReadMillimetres(width, "Width", out var w) ?? ReadMillimetres(height, "Height", out var h);
-        if (error != null)
+        // Both sides are always checked, so a width and a height that are both unusable are
+        // reported together, width first, instead of one after the other.
+        var widthError = ReadMillimetres(width, "Width", out var w);
+        var heightError = ReadMillimetres(height, "Height", out var h);
+        if (widthError != null || heightError != null)
+        {
+            error = widthError != null && heightError != null
+                ? widthError + "; " + heightError
+                : widthError ?? heightError;
             return false;
-        // The height is read again here because h is assigned only once the width has passed. Both
-        // checks have passed by this point.
-        media = new MediaSize(w, ReadMillimetresUnchecked(height));
+        }
+        media = new MediaSize(w, h);
         return true;
     }
 
     public static IReadOnlyList<string> Format(MediaSize? media)
         => media is { } m ? [Show(m.WidthMm), Show(m.HeightMm)] : ["", ""];
 
-    /// <returns>The reason it could not be used, or null.</returns>
+    /// <returns>The reason it could not be used, quoting the text as entered, or null.</returns>
     private static string ReadMillimetres(string text, string side, out double millimetres)
     {
-        if (!TryNumber(text, out millimetres))
-            return side + " must be a number of millimetres";
+        var entered = text.Trim();
+        // double.TryParse also takes "NaN" and "Infinity", which are no size. NaN in particular
+        // would pass the range check below, since every comparison with it is false.
+        if (!TryNumber(text, out millimetres) || !double.IsFinite(millimetres))
+            return side + " must be a number of millimetres, not \"" + entered + "\"";
         if (millimetres < MinimumMm || millimetres > MaximumMm)
-            return FormattableString.Invariant($"{side} must be between {MinimumMm} and {MaximumMm} mm");
+            return FormattableString.Invariant(
+                $"{side} must be between {MinimumMm} and {MaximumMm} mm, but \"{entered}\" reads as {millimetres} mm");
         return null;
-    }
-
-    private static double ReadMillimetresUnchecked(string text)
-    {
-        TryNumber(text, out var millimetres);
-        return millimetres;
     }
 
     /// <summary>
